The InSight setter of the IPsec rule list dialog does two jobs in one nested block. It hands the camera to the rule list control, and it also builds the dialog title, with a null check, error handling and an extra alias for the incoming value. This makes a simple property hard to read, and its summary mentions only the camera. Please simplify it so that the forwarding and the title handling can each be understood separately, and so that the summary mentions the title. Behaviour must stay the same: same title text, same handling of null, same logging of title errors.

The InSight setter first assigns the value to ctrlIpSecRuleList.InSight, and then it builds the dialog title in the same body. The second part is much longer than the first. It copies value into a local called validSensor, tests that local for null, opens a try block, reads the host name, formats the title and logs any exception. A reader who wants to know what setting the camera does has to go through all of that to find that only one statement concerns the control.

The alias adds to the confusion. validSensor holds exactly what value holds, and nothing has been validated when it is assigned, because the null test only comes on the next line. It is also not a sensor itself, since the code goes on to read validSensor.Sensor. The name therefore promises something that the code has not yet established, and the local saves nothing, because value can be used directly.

The cause is simply that title handling has no place of its own. I give it a private method, ShowHostNameInTitle, which takes the camera as a parameter. The setter then consists of the assignment to the control and a call to that method. The parameter replaces the alias and carries a plain name, inSight, which claims nothing about whether it is null.

Inside the method, the null test becomes an early return. The present code wraps the whole title block in an if, so the formatting statement sits inside the accessor, the if and the try. With the null case dealt with first, the rest of the method is only the try block and its catch. The test keeps the same meaning: no camera, no title change, and no exception raised merely to be logged.

I considered keeping everything in the setter and only dropping the alias. That would be a smaller change, but the property would still mix forwarding with formatting and error handling. I also considered a method that returns the finished title and lets the setter assign Text. In that case the try block would either have to stay in the setter or stop covering the assignment to Text, which it covers today. A void method that owns the whole sequence keeps the protected region exactly as wide as it is now.

Order matters in two places. The control must still receive the camera before the title is touched, because the comment above the assignment states that a title failure should not affect the control. That comment stays where it is and stays true. Inside the try block, I keep the sensorHostNameOrIP local, so the host name is still read before the title format and the current Text. If more than one of those reads could fail, the same exception would reach the log as before.

Take a dialog whose Text is "IPsec Rules" and a camera whose host name is "line3-cam", and assume for illustration that the format is "{0} - {1}". The present lines set Text to "line3-cam - IPsec Rules", and the new lines call String.Format with the same arguments in the same order, so the result is identical. With null, the present lines assign null to the control, skip the if block and leave "IPsec Rules" in place. The new lines assign null to the control, return early from the method and leave the same text.

The failure case also carries over. If Sensor returns null for a camera that is not null, reading HostName throws, the catch block passes the exception to ExceptionHelper.Log, and the title keeps its old text. An exception from the assignment to the control is different: it leaves the setter uncaught today, and it still does, because that assignment remains outside the try block and runs before the new method is called.

One existing trait deserves care. The title is built from the current Text, so assigning a camera a second time formats an already formatted title. With the illustrative format above, the second assignment gives "line3-cam - line3-cam - IPsec Rules". Avoiding that would require remembering the original title, which is a change in behaviour and not a simplification, so I keep it. I do state in the summary of the new method that the existing title is part of the result, because that is easy to miss.

The summary of the InSight property also needs to change, since it says only that it sets the camera and hides the effect on the title. A test should pin down four things: a camera with a host name gives the formatted title, null leaves the title alone, a failure while reading the host name is logged without leaving the setter, and the control has the camera even when the title code fails. The property keeps its name, type and write-only form, so callers need no adjustment.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Sets the camera
+        /// Sets the camera, and puts its host name into the dialog title
         /// </summary>
         public SolmetorInSight InSight
         {
@@ -31,21 +31,7 @@
                 // title code does not affect the control.
                 ctrlIpSecRuleList.InSight = value;
 
-                SolmetorInSight validSensor = value;
-                if (validSensor != null)
-               {
-                    try
-                    {
-                        string sensorHostNameOrIP = validSensor.Sensor.HostName;
-                        // The title format takes the host name and the current title. An exception
-                        // here is only logged, which leaves the title unchanged.
-                        Text = String.Format(InSightDisplay.AddEditIPsecRuleDialogTitle, sensorHostNameOrIP, Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.Log(ex);
-                    }
-                }
+                ShowHostNameInTitle(value);
             }
         }
 
@@ -57,6 +43,31 @@
             set
             {
                 ctrlIpSecRuleList.Subject = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the host name of a camera into the dialog title. The existing title is part of
+        /// the result. Without a camera the title stays as it is.
+        /// </summary>
+        /// <param name="inSight">The camera to name in the title, or null</param>
+        private void ShowHostNameInTitle(SolmetorInSight inSight)
+        {
+            if (inSight == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string sensorHostNameOrIP = inSight.Sensor.HostName;
+                // The title format takes the host name and the current title. An exception
+                // here is only logged, which leaves the title unchanged.
+                Text = String.Format(InSightDisplay.AddEditIPsecRuleDialogTitle, sensorHostNameOrIP, Text);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Log(ex);
             }
         }
 
